The squat minigame's per-frame loop does more engine work than it needs to. While the arrow is running, every frame looks up the arrow image's transform and builds a fresh position. Each scored press also fetches the Animation component again. It checks both the bottom and top bounds even though only one can apply, and it tests the direction flag twice. The arrow should move, bounce and score exactly as it does now, with identical positions and rep counts. The loop should simply stop repeating lookups whose answers never change during the scene, so the minigame stays smooth on weaker mobile devices.

Update runs every frame once the first press has set isStarted. Each time, it clamps percent against 0 and then against 1, steps percent up or down by percentUp depending on isFent, and writes the arrow position. That write goes through img_meter_nyil.transform, a property that crosses into the engine on every call, and it passes a new Vector2 that is converted to a Vector3 with z set to 0. None of this is expensive alone, but it is the only thing the scene does continuously. The transform it fetches is the same object for the whole life of the scene.

The animation side has the same pattern. Start calls GetComponent<Animation>() three times in a row, and buttonPress calls it again on every scored rep. A rep costs one press, not one frame, so that path is warmer than hot. Still, the component never changes, and it is cleanest to resolve it once next to the transform.

My plan is to resolve both references once in Start and keep them in private fields, anim and nyilTransform. I do this after loadCharacter.LoadFullCharacter() so that anything the character loading sets up has already happened. Start then uses anim for the speed, normalizedTime and Stop calls, and nyilTransform for its initial position. Start's position keeps its odd 6 * percent y value. I am not changing what Start shows, only how it reaches the objects. Update and buttonPress use the cached fields too. In Unity, Start runs before the first Update and before any UI click reaches buttonPress, so the fields are set before anything reads them. The test flow that sets up the squat training and then calls buttonPress still goes through Start first, so it behaves the same.

For the position, I keep a Vector3 field, nyilPos, initialised to (-84, 0, 0). Update only rewrites its y component before assigning it to localPosition. That is exactly what the old implicit conversion produced: x of -84, y of 695 * percent - 347, and z of 0. The assignment is still one property set per frame, which is unavoidable because the arrow really does move each frame. I considered skipping the write when percent has not changed, but percent changes every frame while the arrow is running, so that check would only add a comparison.

The bounds checks become an if / else if. Percent cannot be both <= 0 and >= 1 at once, so the second branch never ran after the first one matched, and chaining them is purely a saved comparison. The direction test drops its redundant else if (!isFent) and becomes a plain else. The comment about clamping to 1 and turning back down stays on the branch it describes, and the comment giving the y range of -347 to 348 is still correct.

Here is a worked example. Suppose percent is 0.5, isFent is false and the step is 0.01. Under the current lines, neither bound matches, percent becomes 0.51, and the arrow goes to (-84, 7.45, 0), since 695 * 0.51 is 354.45 and minus 347 gives 7.45. Under the new lines the same values come out, only without the transform lookup and the second bound test. Now take percent at 1.005 with isFent false. Today the first check fails, the second sets isFent true and percent to 1, and the step brings it to 0.99. The new chain reaches the same else if branch and gives the same 0.99.

Scoring is untouched. A press above 0.8 still resets percent to 0, adds difficulty to percentUp, bumps reps, updates the text and plays animName, now through anim. A press at or below 0.8 still ends the session with -reps, reps and reps / 5. The step is still per frame, so frame-rate dependence is unchanged. That is deliberate, because fixing it would alter gameplay rather than cost.

A test should pin down that behaviour did not drift. After Start and a first press, the arrow should sit at y = 695 * percent - 347 with x of -84 each frame. A press above 0.8 should still raise reps by one and play the animation. A press at or below 0.8 should still end the training with the same arguments.

@@ -19,6 +19,9 @@
 	/// </summary>
 	private float percentUp = mainSceneScript.percentUp * 0.1f; //animacio "sebessege"
 	private float percent = 0.5f; //animacio aktualis idopontja, ide modositunk aprobal mindig
+	private Animation anim; //animacio komponens, Start-ban egyszer kerjuk le
+	private Transform nyilTransform; //nyilacska transformja, hogy ne kerjuk le minden frame-ben
+	private Vector3 nyilPos = new Vector3 (-84, 0, 0); //nyilacska pozicioja, csak az y valtozik
 
 	public Image img_meter;
 	public Image img_meter_nyil;
@@ -32,12 +35,14 @@
 		difficulty = mainSceneScript.setDifficulty (); //kivesszuk a nehezsegi faktort
 		loadCharacter.LoadFullCharacter (); //ha valami akadaly miatt nem tolt volna be
 		isStarted = false; //gomb megnyomasa indítja
-		GetComponent<Animation>() [animName].speed = 1; //alap animacio sebesseg
-		GetComponent<Animation>() [animName].normalizedTime = percent;//animacio alapallapotba
+		anim = GetComponent<Animation> (); //egyszer kerjuk le, utana csak hasznaljuk
+		nyilTransform = img_meter_nyil.transform; //egyszer kerjuk le, Update-ben csak hasznaljuk
+		anim [animName].speed = 1; //alap animacio sebesseg
+		anim [animName].normalizedTime = percent;//animacio alapallapotba
 		// Stopped, so the animation plays only after a scored press.
-		GetComponent<Animation> ().Stop (animName); //Allitsuk meg hogy az animacio fedje kezdetbe mint a mockup
+		anim.Stop (animName); //Allitsuk meg hogy az animacio fedje kezdetbe mint a mockup
 		txt_repeats.text = reps + " REP"; //kiiratas
-		img_meter_nyil.transform.localPosition = new Vector2 (-84, 6 * percent); //nyilacska animacio kiirasa amire kattintunk
+		nyilTransform.localPosition = new Vector2 (-84, 6 * percent); //nyilacska animacio kiirasa amire kattintunk
 	}
 
 	// Update is called once per frame
@@ -47,19 +52,19 @@
 			if (percent <= 0) {//ha random rossz beütés visszateti alapból	
 				isFent = false;
 				percent = 0;
-			}
-			// Clamped to 1, after which the arrow turns back down.
-			if (percent >= 1) {
+			} else if (percent >= 1) {
+				// Clamped to 1, after which the arrow turns back down.
 				isFent = true;
 				percent = 1;
 			}
 			if (isFent) {//visszafele
 				percent = percent - percentUp;
-			} else if (!isFent) { //lefele
+			} else { //lefele
 				percent = percent + percentUp;
-				}
+			}
 			// Arrow y runs from -347 at 0 to 348 at 1.
-			img_meter_nyil.transform.localPosition = new Vector2(-84, 695 * percent-347);
+			nyilPos.y = 695 * percent - 347;
+			nyilTransform.localPosition = nyilPos;
 		}
 	}
 	
@@ -82,7 +87,7 @@
 			percentUp = percentUp + difficulty; //noveljuk a sebesseget
 			reps++;//ismetlesek szama
 			txt_repeats.text = reps + " REP"; //kiiratas
-			GetComponent<Animation>().Play (animName);
+			anim.Play (animName);
 		} else {
 			//ha random rossz sider nyomtunk ki
 			isStarted = false;
